Order and customer searches treat the whole keyword as one phrase, so typing a customer name plus a product, or a name plus part of a phone number, finds nothing. Let staff combine several space-separated words that may match different fields; single-word searches must behave as before.

Both searches trim and lowercase the keyword, then ask whether a single field contains that entire string. The order search looks at OrderNo, CustomerName, CustomerPhone, OrderName and ProductSummary; the customer search looks at Name and at each phone's Phone and Nickname. Because the phrase is never broken up, adding a second word to narrow a search usually empties it, unless both words happen to sit next to each other in one field.

I split the lowercased keyword on whitespace, drop empty pieces, and require every word to be found in at least one of the same fields. Requiring all words rather than any keeps an extra word narrowing the list, which is what someone typing more expects. I could join the fields into one string and search that, but it would still depend on word order and could match across field boundaries. Passing a null separator array makes Split use all whitespace, so a full-width space, likely from a Chinese input method, separates words too.

Take an order with CustomerName "Li" and OrderName "Oak Cabinet". The keyword "li cabinet" is compared as one phrase today and no field contains it; with the new lines "li" is found in the name and "cabinet" in the order name, so the order is kept. For a customer named "Li" with phone "13800001111", "li 1111" goes from no match to a match. The keyword "cabinet" gives one word and the same answer as now.

A keyword that matches as a phrase today still matches, since a field containing the phrase contains each of its words. The visible difference is that multi-word keywords can return more rows, including ones where the words are apart or in another order. A keyword of only spaces yields no words, and All over an empty array is true, so nothing is filtered out, as today. Tests should pin down words in different fields, reversed order, one word missing, and the spaces-only case, for both searches.

@@ -39,16 +39,17 @@
             result = result.Where(o => (o.CustomerPhone ?? "").Contains(customerPhone)).ToList();
         if (!string.IsNullOrEmpty(keyword))
         {
-            // A keyword of only spaces passes the empty check but trims to "", and every order
-            // contains "", so nothing is filtered out.
-            var kw = keyword.Trim().ToLower();
-            result = result.Where(o =>
+            // The keyword is split on whitespace, and every word must be found in at least one of
+            // the fields; different words may match different fields. A keyword of only spaces
+            // passes the empty check but gives no words, so nothing is filtered out.
+            var words = keyword.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            result = result.Where(o => words.All(kw =>
                 (o.OrderNo ?? "").ToLower().Contains(kw) ||
                 (o.CustomerName ?? "").ToLower().Contains(kw) ||
                 (o.CustomerPhone ?? "").ToLower().Contains(kw) ||
                 (o.OrderName ?? "").ToLower().Contains(kw) ||
                 (o.ProductSummary ?? "").ToLower().Contains(kw)
-            ).ToList();
+            )).ToList();
         }
         // Both bounds are inclusive, so an order created exactly at startTime or endTime is kept.
         if (startTime.HasValue)
@@ -364,11 +365,12 @@
         if (!string.IsNullOrEmpty(keyword))
         {
             // Matching is on the name or on any phone number or nickname, compared in lowercase.
-            var kw = keyword.Trim().ToLower();
-            filtered = filtered.Where(c =>
+            // Every whitespace-separated word must match, but each may match a different field.
+            var words = keyword.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            filtered = filtered.Where(c => words.All(kw =>
                 (c.Name ?? "").ToLower().Contains(kw) ||
                 c.Phones.Any(p => (p.Phone ?? "").ToLower().Contains(kw) || (p.Nickname ?? "").ToLower().Contains(kw))
-            );
+            ));
         }
 
         // Sorting runs on the built CustomerInfo, newest CreatedAt first.
